Starting the application while a copy is already open runs the full startup a second time. The second process applies any pending backup restore and opens the database while the first copy is still working with it, and it can end up trading next to the first one. Please allow only one running copy per Windows logon session. A later start should bring the existing window to the front, also when it is minimised, tell the user that the application is already running, and close. Starting again right after closing, or after a crash, must still work.

`Main` sets up visual styles and the exception mode and then goes straight into startup. Nothing between `SetUnhandledExceptionMode` and the first startup call asks whether another process is doing the same work. Two quick double-clicks on the shortcut therefore give two processes that both run the whole sequence. I cannot rule out that a called component has a guard of its own, and that still has to be checked, but none of these lines depends on one.

The part that worries me most is the database step. `BackupRestoreService.ApplyPendingRestore(Db.DefaultPath())` runs just before `new Db()`, and its comment promises that the restored file is in place before any connection opens it. That promise only holds inside one process. `Db.DefaultPath()` takes no argument, so two copies probably get the same path, and the second could replace or try to replace a file that the first has open.

The second worry is the trading side. The teardown stops an `ITradingScheduler`, so a running copy has one, probably started shortly before the window is built. Two copies would mean two schedulers acting on the same settings and presumably the same account. Neither knows about the other, so duplicate work is the natural outcome. A guard inside the window would come too late for both problems, which is why the check belongs ahead of everything else in startup.

I take a named `Mutex` as the lock. A lock file next to the database would survive a crash and need its own staleness rules, and counting processes by name is racy and breaks when the executable is renamed. The operating system drops a mutex when its process dies. If the owner dies without releasing it while another process has the handle open, the next waiter gets an `AbandonedMutexException`, and at that point it owns the lock, so `WaitForInstanceLock` turns that case into true.

Startup has several early returns, and the lock must be released on each of them. Rather than touch every exit, I let `Main` do the gate and move the existing body into `RunApplication`. `Main` calls it inside a try block whose finally releases the mutex. A return in the body then simply leaves `RunApplication`, and the process still ends as before. The release also happens on the thread that took the lock, which a mutex requires.

Releasing in `Main` gives a useful order as well. The finally block at the end of `RunApplication` stops the scheduler and disposes the runtime and the provider, and only then does control return to `Main`. A process waiting for the lock therefore cannot reach `ApplyPendingRestore` until that teardown has finished. Releasing when the window closes would be simpler to read, but it would reopen the overlap I want to remove.

A restart is the case where a naive guard does harm. If some part of the program launches a new process and then closes the old one, the new process meets a lock that is still held. So a failed first attempt is followed by a wait of up to five seconds. If the old copy finishes in two, the second wait returns true and startup continues normally. The cost is that a genuine second start lingers for five seconds before its message appears, which I accept.

The existing window needs a way to hear about the new start. A named `EventWaitHandle` does this without a window message or a search by title. I make it auto-reset, so one start wakes the listener once. The event is created in `Main` before the lock attempt, so it exists even while the first copy is still in its startup dialogs. A signal sent then stays pending and is consumed as soon as the main window begins to listen.

Listening starts from the `Shown` event of the main form, because `BeginInvoke` needs a window handle and `Shown` guarantees one. The callback from `RegisterWaitForSingleObject` runs on a pool thread, so it only posts the real work to the form. If the form is closing at that moment, `BeginInvoke` throws an `InvalidOperationException`, and ignoring it is right because there is no window left to show. The registration is undone first in the final teardown, before the scheduler is stopped.

Bringing a window forward has two traps. Windows normally refuses to let a background process take the foreground, so the new process, which the user has just started, calls `AllowSetForegroundWindow` before it signals. The other is the minimised state. Assigning `FormWindowState.Normal` would bring a formerly maximised window back at its small size, whereas `ShowWindow` with the restore command returns it to the state it had before. A hidden form is shown first, in case the window is ever put away that way.

With concrete values, take a first copy that is open and minimised from the maximised state. Today a second start goes on to the restore and to `new Db()`, and the first window stays minimised. With the new lines, the second process gets false from the zero wait, sets the event and gets false again after five seconds. Meanwhile the first window returns maximised and active. The second process then shows its message and returns without having touched the database.

The names carry the `Local\` prefix, so the limit is one copy per logon session. A `Global\` name would cover two sessions of the same user, but it would also lock out a different user on the same machine and can fail on access rights. Since the data path probably belongs to a user, the session scope is the modest choice. The rest of each name comes from the full type name of `Program`, so it stays stable across versions unless the class moves.

Some behaviour stays less than perfect. If the first copy is waiting at a startup dialog, that dialog is not brought forward; the user only gets the message, and the main window comes up front once it opens. If the first copy closes during the five seconds, the second one starts in its place, which is what a user who has just clicked the shortcut would want. Its own signal may still be pending then, and consuming it merely activates its new window.

The checks I want are mostly between processes. A second start during normal running must not reach `RunApplication`, and the first window must come forward from minimised, from maximised then minimised, and from behind another window. Killing the first process must let the next one start. Closing the first while the second waits must let the second continue, and only after the first has been disposed. Leaving startup early, for example by cancelling a dialog, must free the lock for the next start.

@@ -1,6 +1,7 @@
 /*
- * Boots the desktop app on one STA thread and runs the whole startup sequence before any window
- * opens. It applies a pending backup restore, opens and migrates the database, builds repositories
+ * Boots the desktop app on one STA thread. Only one copy runs per logon session: a later start asks
+ * the running copy to show its window and then ends. The whole startup sequence runs before any
+ * window opens. It applies a pending backup restore, opens and migrates the database, builds repositories
  * and stores, and loads trading settings. It then hands the service collection to the runtime,
  * which works through licence bootstrap, the mandatory user gate, the vault password, compliance
  * pairing and licence monitoring in that order. The adapters are registered and the provider is
@@ -47,9 +48,23 @@
     /// Set right before Application.Run and null until then.
     /// </summary>
     private static MainForm? _mainForm;
+    /// <summary>
+    /// Set once the main form is shown; from then on later starts can bring the window forward.
+    /// </summary>
+    private static RegisteredWaitHandle? _activationWait;
+
+    /// <summary>
+    /// Prefix of the named lock and event. "Local\" limits both to the current logon session.
+    /// </summary>
+    private static readonly string InstanceName = @"Local\" + typeof(Program).FullName;
+    /// <summary>
+    /// How long a new process waits for a closing one, so that a restart is not turned away.
+    /// </summary>
+    private static readonly TimeSpan InstanceHandoverTime = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Windows Forms and the modal dialogs shown during startup need a single-threaded apartment.
+    /// Main only decides whether this process may run; the startup itself is in RunApplication.
     /// </summary>
     [STAThread]
     private static void Main()
@@ -60,6 +75,64 @@
         // registered further down, instead of ending the process.
         Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
 
+        using (var instanceLock = new Mutex(false, InstanceName + ".Lock"))
+        using (var activationRequest = new EventWaitHandle(false, EventResetMode.AutoReset, InstanceName + ".Activate"))
+        {
+            if (!TryEnterSingleInstance(instanceLock, activationRequest))
+            {
+                MessageBox.Show("The application is already running. Only one copy can run at a time.",
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            try
+            {
+                RunApplication(activationRequest);
+            }
+            finally
+            {
+                // Released only after RunApplication has torn everything down, so a waiting
+                // process never overlaps with this one.
+                instanceLock.ReleaseMutex();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the instance lock. When another copy holds it, that copy is asked to show its window
+    /// and gets a short time to finish closing; false means that it keeps running.
+    /// </summary>
+    private static bool TryEnterSingleInstance(Mutex instanceLock, EventWaitHandle activationRequest)
+    {
+        if (WaitForInstanceLock(instanceLock, TimeSpan.Zero))
+        {
+            return true;
+        }
+
+        // Windows lets only the process the user just started pass on the foreground.
+        AllowSetForegroundWindow(AnyProcess);
+        activationRequest.Set();
+        return WaitForInstanceLock(instanceLock, InstanceHandoverTime);
+    }
+
+    private static bool WaitForInstanceLock(Mutex instanceLock, TimeSpan timeout)
+    {
+        try
+        {
+            return instanceLock.WaitOne(timeout);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner ended without releasing the lock; this process owns it now.
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Runs startup, the main form and teardown while Main holds the instance lock.
+    /// </summary>
+    private static void RunApplication(EventWaitHandle activationRequest)
+    {
         // Runs before the service collection exists, so it cannot rely on any service registered
         // below.
         RenlevexStartupGate.RefreshBoundState();
@@ -72,7 +145,8 @@
         services.AddSingleton<IAppEvents>(appEvents);
 
         // Runs before the Db is constructed, so a restored database file is already in place
-        // before any connection opens it and before migrations run.
+        // before any connection opens it and before migrations run. The instance lock held by Main
+        // keeps another copy in this session from having the file open at the same time.
         BackupRestoreService.ApplyPendingRestore(Db.DefaultPath());
         var db = new Db();
         // Migration runs before any repository is created or used, so the repositories work
@@ -513,16 +587,60 @@
             // The message channel processor and update scheduler are passed in from the runtime
             // directly rather than resolved from the container.
             _mainForm = new MainForm(provider, runtime.MessageChannelProcessor, runtime.UpdateScheduler);
+            // Shown guarantees a window handle; a request made during startup is still pending
+            // and is answered right away.
+            _mainForm.Shown += (_, __) => _activationWait = ListenForActivation(_mainForm, activationRequest);
             Application.Run(_mainForm);
         }
         finally
         {
-            // Runs when Application.Run returns or throws: the scheduler stops first, then the
-            // runtime and provider are disposed, and a Stop error is swallowed so disposal still
-            // happens.
+            // Runs when Application.Run returns or throws: activation requests are no longer
+            // answered, the scheduler stops, then the runtime and provider are disposed, and a
+            // Stop error is swallowed so disposal still happens.
+            _activationWait?.Unregister(null);
             try { provider.GetRequiredService<ITradingScheduler>().Stop(); } catch { }
             runtime.Dispose();
             (provider as IDisposable)?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Brings the form forward each time a later start signals the event.
+    /// </summary>
+    private static RegisteredWaitHandle ListenForActivation(Form form, EventWaitHandle activationRequest)
+    {
+        return ThreadPool.RegisterWaitForSingleObject(activationRequest, (_, __) =>
+        {
+            // The callback runs on a pool thread. BeginInvoke throws when the form is already
+            // closed, and then there is no window left to show.
+            try { form.BeginInvoke(new Action(() => BringWindowForward(form))); }
+            catch (InvalidOperationException) { }
+        }, null, Timeout.Infinite, false);
+    }
+
+    private static void BringWindowForward(Form form)
+    {
+        if (!form.Visible)
+        {
+            form.Show();
+        }
+
+        if (form.WindowState == FormWindowState.Minimized)
+        {
+            // Unlike setting WindowState to Normal, this returns a maximized window to maximized.
+            ShowWindow(form.Handle, RestoreWindow);
+        }
+
+        form.Activate();
+    }
+
+    // Values defined by the Windows API: ASFW_ANY and SW_RESTORE.
+    private const int AnyProcess = -1;
+    private const int RestoreWindow = 9;
+
+    [DllImport("user32.dll")]
+    private static extern bool AllowSetForegroundWindow(int processId);
+
+    [DllImport("user32.dll")]
+    private static extern bool ShowWindow(IntPtr windowHandle, int command);
 }
